Reading a row with DbUtil.GetColumnValue only works when T is exactly the type the provider returns for the column. Asking for an int from a bigint or decimal column, or for an enum stored in a tinyint column, throws InvalidCastException. Callers then read row[...] by hand or add their own conversion. GetColumnValue should convert compatible values to the requested type instead. That covers numbers of another width, enums from their number or name, and Guids stored as text. Values that read correctly today must come back unchanged, and NULL or missing columns must still give the default.

GetColumnValue first checks whether the row's table has the column and whether the value is NULL. In either case it returns defaultValue. Otherwise it does a plain (T)row[column]. The value comes back boxed as object, so that cast is an unbox, and an unbox succeeds only when T matches the boxed runtime type exactly, or is its Nullable or an enum with that underlying type. The CLR will not widen or narrow a number during an unbox.

That is brittle for the data this helper reads. SQL Server hands back long for COUNT_BIG or bigint, decimal for numeric, and byte for tinyint. Take a row whose "cnt" column holds 7L. GetColumnValue<int>(row, "cnt") throws InvalidCastException today, even though 7 fits an int. An enum whose rows hold the byte 2 fails in the same way, because a boxed byte cannot unbox to an int-based enum. The helper exists to save callers the ceremony of reading a row, and it fails on exactly these everyday mismatches.

I want a conversion step that runs only after the NULL and missing-column checks. Those checks stay as they are, so defaultValue keeps its current meaning. The step goes into a private ConvertColumnValue<T>, which keeps GetColumnValue short. It needs System.Globalization so the conversion does not depend on the thread culture.

The first thing the helper does is test value is T and return the value cast straight when that holds. This keeps every case that works today on the same path with the same result. That includes a boxed int read as int?, because is int? is true for a boxed int. Callers that already match types see no difference. For everything else I take the underlying type of a Nullable, so int? and int convert the same way.

Three kinds of target need their own handling. An enum is built with Enum.ToObject from an integral value of any width, or with Enum.Parse, ignoring case, when the column holds its name as a string. A Guid is not IConvertible, so Convert.ChangeType cannot produce one. When T is Guid, the value is turned into a string and parsed, which covers char(36) or nvarchar columns. Everything else goes through Convert.ChangeType with InvariantCulture. That handles long to int, decimal to int, int to bool and number to string.

I considered widening the cast with a switch over a few known pairs, such as long to int. But Convert.ChangeType already covers the whole IConvertible matrix, and hand-written pairs would miss the next mismatch. I also considered a separate method so that GetColumnValue stays strict. That would leave the existing method throwing on the very reads people actually make, and the strict behaviour protects nothing: it only turns a valid conversion into an exception.

Some edge cases need care. Narrowing can now fail in a new way. A long of 5000000000 read as int throws OverflowException instead of InvalidCastException. Both are errors, and the new one says more. Decimal to int goes through Convert.ToInt32, which rounds half to even: 12.5m gives 12 and 13.5m gives 14. A test should pin this down so nobody mistakes it for truncation. Enum.ToObject refuses a decimal, so an enum read from a numeric column still throws. Types that are not IConvertible, such as DateTimeOffset from a string, still throw InvalidCastException, as they do today. An enum name that does not match throws ArgumentException from Enum.Parse. I also have to fix the doc comment, because it only speaks of the column being absent or NULL and says nothing about conversion.

Tests should use small in-memory DataTables. They should check that an exact-type read returns the same value as before. They should check that 7L and 7.0m read as int 7, and that byte 2 reads as an enum member with value 2. A string holding an enum's name in another casing should parse, and a Guid stored as text should parse. A NULL or missing column must still yield defaultValue, for example -1. Reading int? from an int column should give the plain value. An oversized long should raise OverflowException.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Veldabex.DataAccess
 {
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Returns a column's value, or defaultValue when the row has no such column or it is
-        /// NULL.
+        /// NULL. A value of another type is converted to T, so that for example a bigint or
+        /// decimal column can be read as int and a tinyint or text column as an enum.
         /// </summary>
         public static T GetColumnValue<T>(this DataRow row, string column, T defaultValue = default(T))
         {
@@ -65,7 +67,7 @@
                 return defaultValue;
             }
 
-            return (T)row[column];
+            return ConvertColumnValue<T>(row[column]);
         }
 
         /// <summary>
@@ -84,5 +86,32 @@
             Func<string, string> wrap = part => wildcards ? "%" + part.Trim() + "%" : part.Trim();
             return Tuple.Create(wrap(parts[0]), parts.Length > 1 ? wrap(parts[1]) : null);
         }
+
+        /// <summary>
+        /// Converts a non-null column value to T. Values that already are a T are returned as
+        /// they are; enums are built from their underlying number or their name, Guids are
+        /// parsed from text, and everything else goes through Convert.ChangeType.
+        /// </summary>
+        private static T ConvertColumnValue<T>(object value)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (targetType.IsEnum)
+            {
+                var text = value as string;
+                return (T)(text != null ? Enum.Parse(targetType, text, true) : Enum.ToObject(targetType, value));
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                return (T)(object)Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+
+            return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
